The tests of the point table and of the flange DXF repeat how their command is run: the settings mode, the count of Excel instances before, the picking of what started after, the selection, the flange itself. The DXF is read by bare index arithmetic, so the check on the big hole's radius also accepts a value of 40 followed by group code 20. Each test should show only its own set-up and expectations, the running and reading being told once, and the radius should be looked for only among real radius values. Every existing expectation must stay.

The point table tests all do the same thing around their real subject. They note how many Excel instances have started, call WithPointSettings with a mode and a lambda that executes the PointsTable command, then skip the noted count to reach the new instance. The literal command name and the count-and-skip pair return in every one of them, and the expected rows, which are the actual content, sit behind that noise.

WithPointSettings takes an Action, as if different work could run under the changed settings. In the tests I am changing, the work is always the same command, either executed directly or wrapped in a message check. Only one test puts more into the lambda: the curve mode test, which creates two design curves and runs the command a second time within the same block. Nothing about those curves needs the settings, so the nesting there is an accident of the helper's shape.

So I turn the method into ExecutePointsTable, which takes the mode alone and runs the command between setting and restoring. The try and the assignments before the command stay as they are, with the renaming still switched on. The parameter named curves keeps its meaning: false chooses radioButtonPoint, true chooses radioButtonPointCurve.

On top of it I want RunPointsTable, which counts the started instances, executes, and returns the single new one. Using Single for every run is slightly stricter than today for the two tests that run both modes in a row. They collect everything started since the count and read runs[0] and runs[1], so a third workbook would pass unnoticed. With one Single per run, each mode has to start exactly one Excel, which the two single-mode tests already ask for.

The message cases get AssertPointsTableSays, which compares the complete list of shown messages with one expected text. I do not put a check on the Excel count in it. The curve mode test makes that check after "no points" and keeps it in its own body, while the test with the wrong selection does not make it today. Demanding it there would be a new expectation on the command, which does not belong in a tidying of the tests.

Take the curve mode test as an example. At present one block sets the mode, expects "no points", compares the count, adds a line and a circle, and executes again before the settings go back. Afterwards the same steps stand flat in the test, and the settings are restored after the message and set again for the second run. The expected rows are still Point1 at 0, 0, 50, Point2 at 100, 0, 50 and Point3 at 200, 125, 0, then an empty row, read from rows 7 to 10.

The restore between the two runs is the one difference in sequence worth a thought. The command probably reads the settings when it executes, and both executions still see the same three values, so the outcome should not move. The same holds for the message check: the settings now change inside the call that answers message boxes instead of around it, and nothing is shown by setting them.

The DXF tests have their own version of the problem. Each of their runs replaces the selection with a list of two objects and then executes DxfPoint. RunDxfPoint takes the picked objects in order and does both. The order matters, because one test passes the edge before the face on purpose, so the helper hands the array to the list as it comes. For the first, unsaved run the selection is now set inside the answered call, immediately before the command, with the same face and edge.

I considered one general helper that sets a selection and another that executes any command by name. That would take out a little more text, but the call sites would still need two statements and a command string, and the pairing that defines a DXF run would remain repeated. For the point table the selection is a different matter: one selected coordinate system serves two runs, so that test should go on setting it visibly itself.

Both DXF tests also build the same 0.2 by 0.1 planar body and differ only in the holes. Flange takes the document and the holes, so the first test lists its four small holes and the big one, and the second its single hole of 0.005. HoleEdge finds the edge by radius. The second test presently accepts any circular edge, but its flange has just one hole, of radius 0.005, so asking for that radius picks the same edge.

The reading of the file is where the logic is weak, not just wordy. A DXF is a sequence of pairs, a group code and then its value. The present code handles this with 2 * i, 2 * i + 1, 2 * i + 5 and 2 * i + 7, and for the radius it gives up the pairing altogether: it takes every line whose predecessor is "40" and looks for "20" among them. DxfGroups returns the pairs, and the questions can then be put in terms of key and value.

Two small inputs show the difference. For a circle with the lines "40", "20", the present check finds "20", and so does the new one, as the value of group 40. For an entity whose X is 40, giving "10", "40", "20", "0", the present check also finds "20", because the group code for Y follows a line reading "40". Under the new lines that pair has key "10", the next has key "20", and no group 40 exists, so the check fails as it should.

The point centres must come out unchanged. The old index 2 * i + 5 is the value of the pair two after the POINT, and 2 * i + 7 the value of the pair three after it, so groups[i + 2].Value and groups[i + 3].Value are the same strings. For a hole at -30, -80 in the face's view, both forms give "-30 -80". The entity counts of 4 lines, 1 circle and 4 points rest on key "0", exactly as they rest on code "0" now.

In the second DXF test the single POINT is counted among the values instead of among all lines; an entity name only ever stands in a value, so the count is the same. The refusal of the curved side keeps its message and the check that no helper body remains. Since the whole change lives in test code, what has to be verified is that these tests still pass, and that each still compares the same texts, numbers and rows as before.

@@ -27,7 +27,22 @@
             return Enumerable.Range(first, last - first + 1).SelectMany(r => Enumerable.Range(2, 4).Select(c => ((Excel.Range)sheet.Cells[r, c]).Value)).ToList();
         }
 
-        static void WithPointSettings(bool curves, Action run)
+        // runs the point table in the given mode and returns the one Excel it starts
+        static Excel.Application RunPointsTable(bool curves)
+        {
+            int started = Excel.Application.Started.Count;
+            ExecutePointsTable(curves);
+            return Excel.Application.Started.Skip(started).Single();
+        }
+
+        // the point table, run in the given mode, shows this message and no other
+        static void AssertPointsTableSays(string message, bool curves)
+        {
+            Assert.Equal(new[] { message }, MessageBoxes.Answer(() => ExecutePointsTable(curves)));
+        }
+
+        // the command itself, with the mode and the renaming set for the run only
+        static void ExecutePointsTable(bool curves)
         {
             Settings settings = Settings.Default;
             bool point = settings.radioButtonPoint, curve = settings.radioButtonPointCurve, rename = settings.checkBoxRenamePoints;
@@ -36,7 +51,7 @@
                 settings.radioButtonPoint = !curves;
                 settings.radioButtonPointCurve = curves;
                 settings.checkBoxRenamePoints = true;
-                run();
+                Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute();
             }
             finally
             {
@@ -54,11 +69,9 @@
             Part part = Document.Create().MainPart;
             DatumPoint.Create(part, "A", Point.Create(0.01, 0.02, 0.03));
             DatumPoint.Create(part, "B", Point.Create(-0.1234567, 0, 0.5));
-            int started = Excel.Application.Started.Count;
-
-            WithPointSettings(false, () => Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute());
-
-            Excel.Application excel = Excel.Application.Started.Skip(started).Single();
+
+            Excel.Application excel = RunPointsTable(false);
+
             Assert.True(excel.Visible);
             Assert.Equal(new object[] { "Points", "X", "Y", "Z", "Points1", "10", "20", "30", "Points2", (-123.46).ToString(), "0", "500", null, null, null, null }, Rows(excel, 6, 9));
             Assert.Equal(new[] { "Points1", "Points2" }, part.GetDescendants<DatumPoint>().Select(p => p.Name));
@@ -72,18 +85,15 @@
             Part part = Document.Create().MainPart;
             DatumPoint.Create(part, "A", Point.Create(0.01, 0.02, 0.03));
             int started = Excel.Application.Started.Count;
-            WithPointSettings(true, () =>
-            {
-                Assert.Equal(new[] { "no points" }, MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute()));
-                Assert.Equal(started, Excel.Application.Started.Count);
-
-                DesignCurve.Create(part, CurveSegment.Create(Point.Create(0, 0, 0.05), Point.Create(0.1, 0, 0.05)));
-                DesignCurve.Create(part, CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(0.2, 0.1, 0), Direction.DirZ), 0.025)));
-                Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute();
-            });
+            AssertPointsTableSays("no points", true);
+            Assert.Equal(started, Excel.Application.Started.Count);
+
+            DesignCurve.Create(part, CurveSegment.Create(Point.Create(0, 0, 0.05), Point.Create(0.1, 0, 0.05)));
+            DesignCurve.Create(part, CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(0.2, 0.1, 0), Direction.DirZ), 0.025)));
+            Excel.Application excel = RunPointsTable(true);
 
             Assert.Equal(new object[] { "Point1", "0", "0", "50", "Point2", "100", "0", "50", "Point3", "200", "125", "0", null, null, null, null },
-                Rows(Excel.Application.Started.Skip(started).Single(), 7, 10));
+                Rows(excel, 7, 10));
             Assert.Equal("A", part.GetDescendants<DatumPoint>().Single().Name);
         }
 
@@ -97,18 +107,16 @@
             DesignCurve.Create(part, CurveSegment.Create(Point.Create(0, 0, 0.05), Point.Create(0.1, 0, 0.05)));
             CoordinateSystem origin = CoordinateSystem.Create(part, "Repère", Frame.Create(Point.Create(0.1, 0.05, 0.02), Direction.DirZ));
             Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { origin };
-            int started = Excel.Application.Started.Count;
-
-            WithPointSettings(false, () => Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute());
-            WithPointSettings(true, () => Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute());
-
-            List<Excel.Application> runs = Excel.Application.Started.Skip(started).ToList();
-            Assert.Equal(new object[] { "Points1", "50", "0", "-20", null, null, null, null }, Rows(runs[0], 7, 8));
-            Assert.Equal(new object[] { "Point1", "-100", "-50", "30", "Point2", "0", "-50", "30" }, Rows(runs[1], 7, 8));
+
+            Excel.Application points = RunPointsTable(false);
+            Excel.Application ends = RunPointsTable(true);
+
+            Assert.Equal(new object[] { "Points1", "50", "0", "-20", null, null, null, null }, Rows(points, 7, 8));
+            Assert.Equal(new object[] { "Point1", "-100", "-50", "30", "Point2", "0", "-50", "30" }, Rows(ends, 7, 8));
 
             Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { part.GetDescendants<DatumPoint>().Single() };
             foreach (bool curves in new[] { false, true })
-                WithPointSettings(curves, () => Assert.Equal(new[] { "Sélectionnez un repère." }, MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute())));
+                AssertPointsTableSays("Sélectionnez un repère.", curves);
         }
 
         // a main part without points of its own: the points of its placed component are listed once each, where it places them
@@ -121,14 +129,12 @@
             DatumPoint.Create(sub, "A", Point.Create(0.01, 0.02, 0));
             DesignCurve.Create(sub, CurveSegment.Create(Point.Create(0, 0, 0.05), Point.Create(0.1, 0, 0.05)));
             Component.Create(doc.MainPart, sub).Transform(Matrix.CreateTranslation(Vector.Create(0.2, 0, 0)));
-            int started = Excel.Application.Started.Count;
-
-            WithPointSettings(false, () => Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute());
-            WithPointSettings(true, () => Command.GetCommand("Manufacturing_v25r1.PointsTable").Execute());
-
-            List<Excel.Application> runs = Excel.Application.Started.Skip(started).ToList();
-            Assert.Equal(new object[] { "Points1", "210", "20", "0", null, null, null, null }, Rows(runs[0], 7, 8));
-            Assert.Equal(new object[] { "Point1", "200", "0", "50", "Point2", "300", "0", "50", null, null, null, null }, Rows(runs[1], 7, 9));
+
+            Excel.Application points = RunPointsTable(false);
+            Excel.Application ends = RunPointsTable(true);
+
+            Assert.Equal(new object[] { "Points1", "210", "20", "0", null, null, null, null }, Rows(points, 7, 8));
+            Assert.Equal(new object[] { "Point1", "200", "0", "50", "Point2", "300", "0", "50", null, null, null, null }, Rows(ends, 7, 9));
         }
 
         // --- DXF of a flange face
@@ -145,6 +151,34 @@
             return CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(x, y, 0), Direction.DirZ), radius));
         }
 
+        // a planar flange, 200 mm by 100 mm, with the given holes
+        static DesignBody Flange(Document doc, params ITrimmedCurve[] holes)
+        {
+            var boundary = new RectangleProfile(Plane.PlaneXY, 0.2, 0.1).Boundary.ToList();
+            boundary.AddRange(holes);
+            return DesignBody.Create(doc.MainPart, "flange", Body.CreatePlanarBody(Plane.PlaneXY, boundary));
+        }
+
+        // the edge of the first hole of this radius in the face
+        static DesignEdge HoleEdge(DesignFace face, double radius)
+        {
+            return face.Edges.First(e => e.Shape.Geometry is Circle && ((Circle)e.Shape.Geometry).Radius == radius);
+        }
+
+        // picks these objects, in this order, and runs the DXF command on them
+        static void RunDxfPoint(params IDocObject[] picked)
+        {
+            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject>(picked);
+            Command.GetCommand("Manufacturing_v25r1.DxfPoint").Execute();
+        }
+
+        // a DXF file is pairs of lines: a group code (the key), then its value
+        static List<KeyValuePair<string, string>> DxfGroups(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            return Enumerable.Range(0, lines.Length / 2).Select(i => new KeyValuePair<string, string>(lines[2 * i], lines[2 * i + 1])).ToList();
+        }
+
         // an unsaved document must be saved first (the host's Save asks where); then the flange face goes to DXF with a point at
         // each hole of the picked edge's radius (those holes filled), the other holes kept; the helpers go, the body shows again
         [Fact]
@@ -152,30 +186,26 @@
         {
             AddInHost.Load();
             Document doc = Document.Create();
-            var boundary = new RectangleProfile(Plane.PlaneXY, 0.2, 0.1).Boundary.ToList();
-            boundary.AddRange(new[] { Hole(-0.08, -0.03, 0.005), Hole(0.08, -0.03, 0.005), Hole(0.08, 0.03, 0.005), Hole(-0.08, 0.03, 0.005), Hole(0, 0, 0.02) });
-            DesignBody flange = DesignBody.Create(doc.MainPart, "flange", Body.CreatePlanarBody(Plane.PlaneXY, boundary));
+            DesignBody flange = Flange(doc, Hole(-0.08, -0.03, 0.005), Hole(0.08, -0.03, 0.005), Hole(0.08, 0.03, 0.005), Hole(-0.08, 0.03, 0.005), Hole(0, 0, 0.02));
             DesignFace face = flange.Faces.Single();
-            DesignEdge edge = face.Edges.First(e => e.Shape.Geometry is Circle && ((Circle)e.Shape.Geometry).Radius == 0.005);
+            DesignEdge edge = HoleEdge(face, 0.005);
             string path = TempPath("DxfPoint.scdoc");
-            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { face, edge };
-
-            var shown = MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1.DxfPoint").Execute(), Forms.DialogResult.OK, path);
+
+            var shown = MessageBoxes.Answer(() => RunDxfPoint(face, edge), Forms.DialogResult.OK, path);
             Assert.Equal("Le fichier doit être sauvegardé afin de continuer.", shown.First());
             Assert.Equal(path, doc.Path);
             string saved = File.ReadAllText(path);
             string dxf = TempPath("DxfPoint.dxf");
 
-            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { face, edge };
-            Command.GetCommand("Manufacturing_v25r1.DxfPoint").Execute();
+            RunDxfPoint(face, edge);
 
             // the DXF goes beside the document under its own extension; the document stays as saved
             Assert.Equal(saved, File.ReadAllText(path));
-            string[] codes = File.ReadAllLines(dxf);
-            var entities = Enumerable.Range(0, codes.Length / 2).Where(i => codes[2 * i] == "0").Select(i => codes[2 * i + 1]).ToList();
+            var groups = DxfGroups(dxf);
+            var entities = groups.Where(g => g.Key == "0").Select(g => g.Value).ToList();
             Assert.Equal(new[] { 4, 1, 4 }, new[] { "LINE", "CIRCLE", "POINT" }.Select(n => entities.Count(x => x == n)));
-            Assert.Contains("20", codes.Where((c, i) => i > 0 && codes[i - 1] == "40")); // the big hole stays, radius in mm
-            var points = Enumerable.Range(0, codes.Length / 2).Where(i => codes[2 * i + 1] == "POINT").Select(i => codes[2 * i + 5] + " " + codes[2 * i + 7]);
+            Assert.Contains("20", groups.Where(g => g.Key == "40").Select(g => g.Value)); // the big hole stays, radius in mm
+            var points = Enumerable.Range(0, groups.Count).Where(i => groups[i].Value == "POINT").Select(i => groups[i + 2].Value + " " + groups[i + 3].Value);
             Assert.Equal(new[] { "-30 -80", "-30 80", "30 -80", "30 80" }, points.OrderBy(p => p, StringComparer.Ordinal)); // the hole centres, seen along the face normal
             Assert.Equal(new[] { flange }, doc.MainPart.Bodies);
             Assert.Empty(doc.MainPart.Curves);
@@ -188,21 +218,17 @@
         {
             AddInHost.Load();
             Document doc = Document.Create();
-            var boundary = new RectangleProfile(Plane.PlaneXY, 0.2, 0.1).Boundary.ToList();
-            boundary.Add(Hole(0.05, 0, 0.005));
-            DesignBody flange = DesignBody.Create(doc.MainPart, "flange", Body.CreatePlanarBody(Plane.PlaneXY, boundary));
+            DesignBody flange = Flange(doc, Hole(0.05, 0, 0.005));
             DesignFace face = flange.Faces.Single();
             doc.SaveAs(TempPath("DxfPointOrder.scdoc"));
             string dxf = TempPath("DxfPointOrder.dxf");
 
-            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { face.Edges.First(e => e.Shape.Geometry is Circle), face };
-            Command.GetCommand("Manufacturing_v25r1.DxfPoint").Execute();
-            Assert.Single(File.ReadAllLines(dxf).Where(c => c == "POINT"));
+            RunDxfPoint(HoleEdge(face, 0.005), face);
+            Assert.Single(DxfGroups(dxf).Where(g => g.Value == "POINT"));
 
             DesignBody rod = DesignBody.Create(doc.MainPart, "rod", Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 0.01, PointUV.Origin), 0.05));
             DesignFace side = rod.Faces.First(f => f.Shape.Geometry is Cylinder);
-            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { side, side.Edges.First() };
-            Assert.Equal(new[] { "merci de sélectionner une face plane et une arête circulaire" }, MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1.DxfPoint").Execute()));
+            Assert.Equal(new[] { "merci de sélectionner une face plane et une arête circulaire" }, MessageBoxes.Answer(() => RunDxfPoint(side, side.Edges.First())));
             Assert.Equal(new[] { flange, rod }, doc.MainPart.Bodies);
         }
 
